The profile's stored layout is spelled out twice in DescUser. Load and Save each write the seven PlayerPrefs key names by hand, each has its own semicolon for the favorites, and the -1 that means "no year" appears both in the constructor and in Load. If one copy drifts, nothing fails: the field just comes back as its default and the user loses data. Each of these values should be stated once, so reading and writing cannot disagree. Profiles already saved must keep loading, and what gets stored must stay exactly the same.

Load and Save are two halves of one contract, but nothing in the code ties them together. Load asks PlayerPrefs for userName, mail, role, userID, country, year and favorites, and Save writes the same seven names as separate literals, in a slightly different order. The halves agree today, so there is no wrong behaviour to correct. The weakness is that the agreement rests on matching strings by eye.

What makes this worth tidying is how quietly a mismatch would show. Every read in Load carries a default, so a key misspelled in Save raises nothing. If Save wrote the country under a slightly different name, Load would find no country entry on a fresh install and return an empty string, while an existing install would keep returning the old value. Neither looks like an error. With one constant per key, a misspelled identifier fails to compile, and a mistaken value at least affects both directions equally.

The same duplication appears in two smaller forms. The favorites separator is a char literal passed to Split in Load and a string literal appended in Save. The unset year is -1 in the constructor and again as the GetInt default, and the constructor needs a comment to say the two must match. That comment describes a dependency a shared constant can express directly, so I move the explanation to the constant and let both places refer to it.

I keep all of these as private constants of the class. Code elsewhere has no need of them in order to use a profile: GameData builds a DescUser with USER_ROLE.USER_FREE and calls Load and Save on it, and that goes on working unchanged. A table of keys with a loop over it would be the more ambitious route, but the fields do not fit one shape. The role goes through Game.GetUserRole on the way in and ToString on the way out, the year is an int, and the favorites are joined. Plain constants remove the repetition without hiding those differences.

I am tempted to replace the joining loop in Save with string.Join, and I decide against it. The loop adds a separator only when the accumulated text is non-empty, so a list holding an empty string followed by "a" is stored as "a" today, whereas a join would store ";a". Load skips empty pieces, so the list would read back the same, but the stored text would differ, and keeping that text fixed is part of the point. The loop stays and only its separator changes source.

The separator becomes a char constant, because Split already receives a char and appending a char to a string in C# gives the same text as appending the one-character string. Favorites [a, b] are stored as "a;b" under the present lines and as "a;b" under the new ones, and Load splits that back into a and b either way. For a profile with no stored year, GetInt is called with the default -1 now and with a constant equal to -1 afterwards, so the result is -1 in both cases and still equals what the constructor assigns.

The values themselves must not move. Existing installs hold data under these exact names, so renaming userName to something tidier, for instance, would make every saved name look absent. I put a short warning to that effect above the keys, since a constant can look like a safe thing to rename. Other code may also read some of these entries directly with its own literals; that still has to be checked, but unchanged values mean it is unaffected for now.

A test should pin the stored form as well as the round trip, because a round trip alone would pass even if a key changed on both sides. It should save a profile and read PlayerPrefs with the literal names, expecting "a;b" under favorites for a two-item list, then load into a fresh DescUser and compare the fields, with the password empty since Load resets it. A second case should delete the year entry and expect -1 after Load.

@@ -8,6 +8,20 @@
 using System.Collections.Generic;
 
 public class DescUser {
+
+	// PlayerPrefs keys shared by Load and Save. Changing a value orphans profiles already stored.
+	private const string NAME_KEY = "userName";
+	private const string ID_KEY = "userID";
+	private const string MAIL_KEY = "mail";
+	private const string ROLE_KEY = "role";
+	private const string COUNTRY_KEY = "country";
+	private const string YEAR_KEY = "year";
+	private const string FAVORITES_KEY = "favorites";
+
+	// Goes between two favorites in the stored string.
+	private const char FAVORITES_SEPARATOR = ';';
+	// Marks the year as unset, and is what Load falls back to when the key is absent.
+	private const int UNSET_YEAR = -1;
 
 	public string name;
 	public string ID;
@@ -29,8 +43,7 @@
 		password = string.Empty ;
 		role = userRole ;
 		country = string.Empty;
-		// A year of -1 marks it as unset, matching the default Load uses when the key is absent.
-		year = -1 ; 
+		year = UNSET_YEAR ; 
 		loggedAt = new System.DateTime();
 		campaign = null ; 
 		favorites = new List<string>();
@@ -62,17 +75,17 @@
 	}
 	
 	public void Load (){
-		this.name = PlayerPrefs.GetString("userName", string.Empty);
-		this.mail = PlayerPrefs.GetString("mail", string.Empty);
-		this.role = Game.GetUserRole(PlayerPrefs.GetString("role", string.Empty));
-		this.ID = PlayerPrefs.GetString("userID", string.Empty);
+		this.name = PlayerPrefs.GetString(NAME_KEY, string.Empty);
+		this.mail = PlayerPrefs.GetString(MAIL_KEY, string.Empty);
+		this.role = Game.GetUserRole(PlayerPrefs.GetString(ROLE_KEY, string.Empty));
+		this.ID = PlayerPrefs.GetString(ID_KEY, string.Empty);
 		this.password = string.Empty ;
-		this.country = PlayerPrefs.GetString("country", string.Empty);
-		this.year = PlayerPrefs.GetInt("year", -1);
+		this.country = PlayerPrefs.GetString(COUNTRY_KEY, string.Empty);
+		this.year = PlayerPrefs.GetInt(YEAR_KEY, UNSET_YEAR);
 		
 		// Empty pieces are skipped below, so an absent key gives an empty list and "a;;b" gives
 		// [a, b].
-		string[] favs = PlayerPrefs.GetString("favorites", string.Empty).Split(';');
+		string[] favs = PlayerPrefs.GetString(FAVORITES_KEY, string.Empty).Split(FAVORITES_SEPARATOR);
 		this.favorites = new List<string>();
 		foreach(string fav in favs){
 			if(string.IsNullOrEmpty(fav))
@@ -82,21 +95,21 @@
 	}
 	
 	public void Save(){
-		PlayerPrefs.SetString("userName", this.name);
-		PlayerPrefs.SetString("userID", this.ID);
-		PlayerPrefs.SetString("mail", this.mail);
-		PlayerPrefs.SetString("role", this.role.ToString());
-		PlayerPrefs.SetString("country", this.country);
-		PlayerPrefs.SetInt("year", this.year);
+		PlayerPrefs.SetString(NAME_KEY, this.name);
+		PlayerPrefs.SetString(ID_KEY, this.ID);
+		PlayerPrefs.SetString(MAIL_KEY, this.mail);
+		PlayerPrefs.SetString(ROLE_KEY, this.role.ToString());
+		PlayerPrefs.SetString(COUNTRY_KEY, this.country);
+		PlayerPrefs.SetInt(YEAR_KEY, this.year);
 		
 		string favs = string.Empty;
 		foreach(string fav in favorites){
 			// The separator goes before every item but the first, so [a, b] is stored as "a;b",
 			// which Load's Split restores.
 			if(favs.Length != 0)
-				favs += ";";
+				favs += FAVORITES_SEPARATOR;
 			favs += fav;
 		}
-		PlayerPrefs.SetString("favorites",favs);
+		PlayerPrefs.SetString(FAVORITES_KEY,favs);
 	}
 }
